When an ICMS90 group is read from XML and one of its numeric values is malformed or too large, the failure is only a general number-parsing error that never says which element was wrong. With more than twenty similar amounts, rates and codes in the group, finding the bad one means checking the document by hand. For every value this class parses itself, the error should name the ICMS90 element, show the text received and say why it was rejected. Accepted input, parsed results, exception types and written XML must stay as they are.

The string properties in this class do the reading side of the XML mapping. Each setter takes the text of one element and hands it straight to decimal.Parse or int.Parse, then stores the result in the typed property. That is fine while the document is good. When it is not, the exception that leaves the setter comes from the number parser, which knows that some text was not a number but has no idea that the text belonged to vBCST rather than vBCFCPST.

The cause is simply that the one piece of information a reader of the error needs, the element name, is known in the setter and nowhere lower down, and the setter never passes it on. There are twenty-two decimal setters and four integer ones with this shape, and all of them fail in the same anonymous way. Depending on the runtime, the parser's message may quote the offending text, but it cannot say where that text came from.

XmlSerializer softens this a little, because it wraps whatever a setter throws in an InvalidOperationException that carries a line and a column. That position is of little use when the XML is on a single line, and none when someone has only the log and not the document. The inner exception is where the useful detail belongs, and it is the part this class controls.

I want one place that parses a decimal and one that parses an integer, each told which element it is working for. The setters then keep their one-line form and differ only in the name they pass. Putting a try block in every setter would give the same result, but it would bury twenty-six small properties under repeated handlers and invite the messages to drift apart.

TryParse is the other obvious route. It would avoid catching and rethrowing, but it returns false for malformed text and for an oversized number alike, and also for null. I would have to work out again which of these had happened to throw the right type. Catching what Parse throws keeps that distinction for free and lets me attach the original exception as the inner one.

The exception types matter. Code around the serializer may probably look at the inner exception, and someone may assign these string properties directly and catch FormatException. So malformed text still gives a FormatException and an out-of-range number still gives an OverflowException. Only the message changes, and there is now an inner exception holding the parser's own error. A null assigned directly still raises the parser's ArgumentNullException untouched, since neither handler matches it.

The parsing rules do not move either. The decimals keep NumberStyles.AllowDecimalPoint with the invariant number format, and the integers keep the plain int.Parse call. It is tempting to pass the invariant culture to the integer call while I am there, but that is a separate question from the error text, and I prefer to leave it alone.

Take vBC arriving as "40,00", an easy mistake when a file is produced under a culture with a decimal comma. Today decimal.Parse rejects the comma and a FormatException without any element name comes out. Afterwards the FormatException reads: ICMS90 element vBC: value "40,00" is not a decimal number made of digits and an optional point. With "40.00" both versions store 40.00m and nothing else happens.

For the integer side, take motDesICMS arriving as "99999999999". Today int.Parse throws an OverflowException that speaks of the Int32 range and nothing more. Afterwards the type is the same and the text is: ICMS90 element motDesICMS: value "99999999999" is outside the range of a 32-bit integer. An empty motDesICMS element reaches the setter as an empty string, so it is a FormatException before and after, now with an empty pair of quotes that makes the cause plain.

Negative amounts deserve care in the wording. AllowDecimalPoint permits no sign, so "-5.00" is refused for every decimal here, although getters such as the one for vBCST write any nonzero value, negative ones included. A group written with vBCST at -5 therefore cannot be read back. I do not change that, because it would accept input that is rejected today, but the message has to explain it. Saying that the value must be made of digits and an optional point covers the sign, a thousands separator, stray spaces and an empty element alike.

The message starts with ICMS90 and not just the element name. Another class holds this one as its Icms90 property, mapped to an element of the same name, and names such as vBC or pICMS probably occur in sibling tax groups too. Without the prefix the reader would still have to guess which group failed.

The names passed in are the XML element names, not the names of the C# properties. Someone who reads the error will search the document for pFCPDif, not for stringpFCPDif. This rules out deriving the name from the calling member, which would yield the latter. The price is a literal in each setter that has to agree with its ElementName, and since the two sit on neighbouring lines a mismatch is easy to spot. modBC is left out, because it is a plain int property that the serializer converts itself, so no parsing code of this class runs for it.

The only new dependency is the System namespace, for the two exception types. The parsing methods are private and static, so XmlSerializer ignores them and the element order and output are unaffected. The comment at the top of the file, which says the setters parse while reading, should also say what happens when that fails.

The tests worth having are table-driven. For each of the twenty-six elements, assigning a word such as "abc" should throw a FormatException whose message contains that exact element name and the text, which also catches a literal copied to the wrong setter. One oversized decimal and one oversized integer should throw OverflowException with the parser's exception inside. A full deserialization with a bad vICMSST should show our message as the inner exception, and a round trip of a valid group should give the same values and XML as now.

@@ -5,7 +5,10 @@
  * when a controlling field is zero, so XmlSerializer omits that element. Compared with ICMS70,
  * many more elements here are conditional, including the base reduction and the whole ST block.
  * The block has deferral and effective FCP fields, but no ST desoneration fields.
+ * A setter that cannot parse its text throws a FormatException or an OverflowException whose
+ * message names the element and quotes the text.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -28,13 +31,13 @@
         [XmlIgnore]
         public int CST { get; set; }
         [XmlElement(ElementName = "CST")]
-        public string stringCST { get { return CST.ToString("00"); } set { CST = int.Parse(value); } }
+        public string stringCST { get { return CST.ToString("00"); } set { CST = ParseInteger(value, "CST"); } }
         [XmlElement(ElementName = "modBC")]
         public int modBC { get; set; }
         [XmlIgnore]
         public decimal vBC { get; set; }
         [XmlElement(ElementName = "vBC")]
-        public string stringVBC { get { return vBC.ToString("F2", CultureInfo.InvariantCulture); } set { vBC = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringVBC { get { return vBC.ToString("F2", CultureInfo.InvariantCulture); } set { vBC = ParseDecimal(value, "vBC"); } }
         [XmlIgnore]
         public decimal pRedBC { get; set; }
         /// <summary>
@@ -42,7 +45,7 @@
         /// decimals otherwise: 33.3333m becomes "33.3333".
         /// </summary>
         [XmlElement(ElementName = "pRedBC")]
-        public string stringPRedBC { get { return (pRedBC != 0) ? pRedBC.ToString("F4", CultureInfo.InvariantCulture) : null; } set { pRedBC = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringPRedBC { get { return (pRedBC != 0) ? pRedBC.ToString("F4", CultureInfo.InvariantCulture) : null; } set { pRedBC = ParseDecimal(value, "pRedBC"); } }
         /// <summary>
         /// This is a plain string, so it is written verbatim when set and left out while it is
         /// null.
@@ -52,7 +55,7 @@
         [XmlIgnore]
         public decimal pICMS { get; set; }
         [XmlElement(ElementName = "pICMS")]
-        public string stringPICMS { get { return pICMS.ToString("F2", CultureInfo.InvariantCulture); } set { pICMS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringPICMS { get { return pICMS.ToString("F2", CultureInfo.InvariantCulture); } set { pICMS = ParseDecimal(value, "pICMS"); } }
 
         [XmlIgnore]
         public decimal vICMSOp { get; set; }
@@ -61,31 +64,31 @@
         /// F4, so 40m becomes "40.0000", while the two amounts use F2.
         /// </summary>
         [XmlElement(ElementName = "vICMSOp")]
-        public string stringVICMSOp { get { return (vICMSOp != 0) ? vICMSOp.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vICMSOp = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringVICMSOp { get { return (vICMSOp != 0) ? vICMSOp.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vICMSOp = ParseDecimal(value, "vICMSOp"); } }
         [XmlIgnore]
         public decimal pDif { get; set; }
         [XmlElement(ElementName = "pDif")]
-        public string stringPDif { get { return (pDif != 0) ? pDif.ToString("F4", CultureInfo.InvariantCulture) : null; } set { pDif = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringPDif { get { return (pDif != 0) ? pDif.ToString("F4", CultureInfo.InvariantCulture) : null; } set { pDif = ParseDecimal(value, "pDif"); } }
         [XmlIgnore]
         public decimal vICMSDif { get; set; }
         [XmlElement(ElementName = "vICMSDif")]
-        public string stringVICMSDif { get { return (vICMSDif != 0) ? vICMSDif.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vICMSDif = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringVICMSDif { get { return (vICMSDif != 0) ? vICMSDif.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vICMSDif = ParseDecimal(value, "vICMSDif"); } }
         [XmlIgnore]
         public decimal vICMS { get; set; }
         /// <summary>
         /// vICMS and pICMS have no null branch, so both always appear, even as "0.00".
         /// </summary>
         [XmlElement(ElementName = "vICMS")]
-        public string stringVICMS { get { return vICMS.ToString("F2", CultureInfo.InvariantCulture); } set { vICMS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringVICMS { get { return vICMS.ToString("F2", CultureInfo.InvariantCulture); } set { vICMS = ParseDecimal(value, "vICMS"); } }
 
         [XmlIgnore]
         public decimal vBCFCP { get; set; }
         [XmlElement(ElementName = "vBCFCP")]
-        public string stringVBCFCP { get { return (vBCFCP > 0 && pFCP > 0) ? vBCFCP.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vBCFCP = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringVBCFCP { get { return (vBCFCP > 0 && pFCP > 0) ? vBCFCP.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vBCFCP = ParseDecimal(value, "vBCFCP"); } }
         [XmlIgnore]
         public decimal pFCP { get; set; }
         [XmlElement(ElementName = "pFCP")]
-        public string stringPFCP { get { return (pFCP > 0) ? pFCP.ToString("F2", CultureInfo.InvariantCulture) : null; } set { pFCP = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringPFCP { get { return (pFCP > 0) ? pFCP.ToString("F2", CultureInfo.InvariantCulture) : null; } set { pFCP = ParseDecimal(value, "pFCP"); } }
         [XmlIgnore]
         public decimal vFCP { get; set; }
         /// <summary>
@@ -93,7 +96,7 @@
         /// pFCP is positive.
         /// </summary>
         [XmlElement(ElementName = "vFCP")]
-        public string stringVFCP { get { return (pFCP > 0) ? vFCP.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vFCP = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringVFCP { get { return (pFCP > 0) ? vFCP.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vFCP = ParseDecimal(value, "vFCP"); } }
 
         [XmlIgnore]
         public decimal pFCPDif { get; set; }
@@ -102,15 +105,15 @@
         /// any of them can appear without the others.
         /// </summary>
         [XmlElement(ElementName = "pFCPDif")]
-        public string stringpFCPDif { get { return (pFCPDif > 0) ? pFCPDif.ToString("F2", CultureInfo.InvariantCulture) : null; } set { pFCPDif = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringpFCPDif { get { return (pFCPDif > 0) ? pFCPDif.ToString("F2", CultureInfo.InvariantCulture) : null; } set { pFCPDif = ParseDecimal(value, "pFCPDif"); } }
         [XmlIgnore]
         public decimal vFCPDif { get; set; }
         [XmlElement(ElementName = "vFCPDif")]
-        public string stringvFCPDif { get { return (vFCPDif > 0) ? vFCPDif.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vFCPDif = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringvFCPDif { get { return (vFCPDif > 0) ? vFCPDif.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vFCPDif = ParseDecimal(value, "vFCPDif"); } }
         [XmlIgnore]
         public decimal vFCPEfet { get; set; }
         [XmlElement(ElementName = "vFCPEfet")]
-        public string stringvFCPEfet { get { return (vFCPEfet > 0) ? vFCPEfet.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vFCPEfet = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringvFCPEfet { get { return (vFCPEfet > 0) ? vFCPEfet.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vFCPEfet = ParseDecimal(value, "vFCPEfet"); } }
 
         [XmlIgnore]
         public int modBCST { get; set; }
@@ -119,7 +122,7 @@
         /// if it was set or read as 4.
         /// </summary>
         [XmlElement(ElementName = "modBCST")]
-        public string stringmodBCST { get { return (vBCST != 0) ? modBCST.ToString() : null; } set { modBCST = int.Parse(value); } }
+        public string stringmodBCST { get { return (vBCST != 0) ? modBCST.ToString() : null; } set { modBCST = ParseInteger(value, "modBCST"); } }
         [XmlIgnore]
         public decimal pMVAST { get; set; }
         /// <summary>
@@ -127,7 +130,7 @@
         /// is written while the modBCST element is omitted.
         /// </summary>
         [XmlElement(ElementName = "pMVAST")]
-        public string stringPMVAST { get { return (pMVAST != 0 && modBCST == 4) ? pMVAST.ToString("F2", CultureInfo.InvariantCulture) : null; } set { pMVAST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringPMVAST { get { return (pMVAST != 0 && modBCST == 4) ? pMVAST.ToString("F2", CultureInfo.InvariantCulture) : null; } set { pMVAST = ParseDecimal(value, "pMVAST"); } }
         [XmlIgnore]
         public decimal pRedBCST { get; set; }
         /// <summary>
@@ -135,7 +138,7 @@
         /// is 0.
         /// </summary>
         [XmlElement(ElementName = "pRedBCST")]
-        public string stringPRedBCST { get { return (pRedBCST != 0 && vBCST != 0) ? pRedBCST.ToString("F4", CultureInfo.InvariantCulture) : null; } set { pRedBCST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringPRedBCST { get { return (pRedBCST != 0 && vBCST != 0) ? pRedBCST.ToString("F4", CultureInfo.InvariantCulture) : null; } set { pRedBCST = ParseDecimal(value, "pRedBCST"); } }
         [XmlIgnore]
         public decimal vBCST { get; set; }
         /// <summary>
@@ -143,15 +146,15 @@
         /// therefore written even if vBCST is 0, and negative values pass these gates.
         /// </summary>
         [XmlElement(ElementName = "vBCST")]
-        public string stringVBCST { get { return (vBCST != 0) ? vBCST.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vBCST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringVBCST { get { return (vBCST != 0) ? vBCST.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vBCST = ParseDecimal(value, "vBCST"); } }
         [XmlIgnore]
         public decimal pICMSST { get; set; }
         [XmlElement(ElementName = "pICMSST")]
-        public string stringPICMSST { get { return (pICMSST != 0) ? pICMSST.ToString("F2", CultureInfo.InvariantCulture) : null; } set { pICMSST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringPICMSST { get { return (pICMSST != 0) ? pICMSST.ToString("F2", CultureInfo.InvariantCulture) : null; } set { pICMSST = ParseDecimal(value, "pICMSST"); } }
         [XmlIgnore]
         public decimal vICMSST { get; set; }
         [XmlElement(ElementName = "vICMSST")]
-        public string stringVICMSST { get { return (vICMSST != 0) ? vICMSST.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vICMSST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringVICMSST { get { return (vICMSST != 0) ? vICMSST.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vICMSST = ParseDecimal(value, "vICMSST"); } }
 
 
         [XmlIgnore]
@@ -161,15 +164,15 @@
         /// vBCFCPST must also be positive itself.
         /// </summary>
         [XmlElement(ElementName = "vBCFCPST")]
-        public string stringVBCFCPST { get { return (vBCFCPST > 0 && pFCPST > 0) ? vBCFCPST.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vBCFCPST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringVBCFCPST { get { return (vBCFCPST > 0 && pFCPST > 0) ? vBCFCPST.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vBCFCPST = ParseDecimal(value, "vBCFCPST"); } }
         [XmlIgnore]
         public decimal pFCPST { get; set; }
         [XmlElement(ElementName = "pFCPST")]
-        public string stringPFCPST { get { return (pFCPST > 0) ? pFCPST.ToString("F2", CultureInfo.InvariantCulture) : null; } set { pFCPST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringPFCPST { get { return (pFCPST > 0) ? pFCPST.ToString("F2", CultureInfo.InvariantCulture) : null; } set { pFCPST = ParseDecimal(value, "pFCPST"); } }
         [XmlIgnore]
         public decimal vFCPST { get; set; }
         [XmlElement(ElementName = "vFCPST")]
-        public string stringVFCPST { get { return (pFCPST > 0) ? vFCPST.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vFCPST = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringVFCPST { get { return (pFCPST > 0) ? vFCPST.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vFCPST = ParseDecimal(value, "vFCPST"); } }
 
         [XmlIgnore]
         public decimal vICMSDeson { get; set; }
@@ -177,11 +180,11 @@
         /// Positive amounts only; a zero or negative vICMSDeson leaves no element.
         /// </summary>
         [XmlElement(ElementName = "vICMSDeson")]
-        public string stringVICMSDeson { get { return (vICMSDeson > 0) ? vICMSDeson.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vICMSDeson = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); } }
+        public string stringVICMSDeson { get { return (vICMSDeson > 0) ? vICMSDeson.ToString("F2", CultureInfo.InvariantCulture) : null; } set { vICMSDeson = ParseDecimal(value, "vICMSDeson"); } }
         [XmlIgnore]
         public int motDesICMS { get; set; }
         [XmlElement(ElementName = "motDesICMS")]
-        public string stringMotDesICMS { get { return (motDesICMS != 0) ? motDesICMS.ToString(CultureInfo.InvariantCulture) : null; } set { motDesICMS = int.Parse(value); } }
+        public string stringMotDesICMS { get { return (motDesICMS != 0) ? motDesICMS.ToString(CultureInfo.InvariantCulture) : null; } set { motDesICMS = ParseInteger(value, "motDesICMS"); } }
         [XmlIgnore]
         public int indDeduzDeson { get; set; }
         /// <summary>
@@ -189,6 +192,51 @@
         /// a reason code is present. Setting only indDeduzDeson produces no element.
         /// </summary>
         [XmlElement(ElementName = "indDeduzDeson")]
-        public string stringIndDeduzDeson { get { return (motDesICMS != 0) ? indDeduzDeson.ToString(CultureInfo.InvariantCulture) : null; } set { indDeduzDeson = int.Parse(value); } }
+        public string stringIndDeduzDeson { get { return (motDesICMS != 0) ? indDeduzDeson.ToString(CultureInfo.InvariantCulture) : null; } set { indDeduzDeson = ParseInteger(value, "indDeduzDeson"); } }
+
+        /// <summary>
+        /// Parses the text of a decimal element. Only digits and a decimal point are accepted, so
+        /// "40,00", "-5.00" and an empty element all throw a FormatException naming the element.
+        /// </summary>
+        private static decimal ParseDecimal(string value, string element)
+        {
+            try
+            {
+                return decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(value, element, "is not a decimal number made of digits and an optional point"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(value, element, "is outside the range of a decimal"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of an integer element, with the same exception types as int.Parse but a
+        /// message that names the element.
+        /// </summary>
+        private static int ParseInteger(string value, string element)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(value, element, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(value, element, "is outside the range of a 32-bit integer"), ex);
+            }
+        }
+
+        private static string DescribeFailure(string value, string element, string reason)
+        {
+            return "ICMS90 element " + element + ": value \"" + value + "\" " + reason + ".";
+        }
     }
 }
